When a capture holds fewer than five ADC authentication data packets, the report shows a single Incomplete result and says nothing about how the packets that did arrive were spaced or answered. Check those packets the same way as in a full capture, and still report the capture as Incomplete, stating how many packets were captured. Results for five or more packets must stay the same.

The response part of the validation is all or nothing. `qIMsgs` holds the ADC authentication data packets of the phase, and the loop over them runs only when `qIMsgs.Count >= 5`. Anything less goes to the `else`, which adds one Incomplete result saying the tester could not send at least 5 packets. Whatever was captured is ignored, so someone reading the report cannot tell whether the packets that arrived were answered properly, and the text does not even say how many there were.

The loop itself does not need five packets. It looks at one packet at a time, and it already skips the gap check when `i + 1 < qIMsgs.Count` is false, so the last packet of a short list is safe. The only obstacles are the entry condition and the fixed bound of 5. I therefore bound the loop by the smaller of the captured count and the required count, enter it whenever there is at least one packet, and turn the `else` into its own check for a short capture. Simply lowering the minimum is not an option, because a short capture would then look complete. Repeating the response check inside the `else` would leave two copies to keep in step.

Take a capture with three ADC packets. Today `3 >= 5` is false, so the report gets one Incomplete response result and no gap is looked at. Afterwards the loop runs three times, checks two gaps, adds three response results, and then the Incomplete result follows with the count 3 in its description. With seven packets the bound is still 5, five gaps and five responses are checked as now, and `7 < 5` is false, so no Incomplete result is added. With exactly five there are still four gaps.

One consequence is worth stating. `validateTimingbetweenMsgs` receives `qITest_reqained_adc_0F`, so in a short capture bad spacing can now probably show up in the ADC packet result, where before only the missing packets were reported. I think that is right, since the gap between two captured packets is real whatever the total. The Incomplete result comes after the per-packet ones and keeps its existing sentence, with the count appended. How `qITest` combines a mix of Pass, Fail and Incomplete children into an overall verdict still has to be checked, because short captures now hand it such mixes.

Tests should pin down the boundary: one packet gives one response result, no gap check and the Incomplete result; four packets give four responses and three gaps plus the Incomplete result; five and seven give five responses and no Incomplete result for a short capture. An empty list should still give only the Incomplete result, now with a count of 0. It is also worth covering a four-packet capture where one packet gets an unexpected answer, since that is the information lost today.

@@ -190,17 +190,21 @@
                         }
 
                         // Gathers every ADC authentication data packet in the phase, including the
-                        // one checked above. The response checks below need at least five of them.
+                        // one checked above. A complete capture needs at least five of them, but
+                        // the packets of a shorter capture are still checked.
                         qIMsgs = ObjComm.objhelper.GetListOfSimilarPacketsinPhase(qIPhaseControl.qIMsgs, MsgType.ADC_authenticationdata);
-
-                        if (qIMsgs.Count >= 5)
+                        const int nRequiredPkts = 5;
+                        int nPktsToCheck = Math.Min(qIMsgs.Count, nRequiredPkts);
+
+                        if (nPktsToCheck > 0)
                         {
                             int teststep = (int)RequirementEnum.REQ3;
-                            // Checks exactly the first five packets. The gap to the next packet is
-                            // checked only when a next packet exists. With exactly five packets,
-                            // the fifth has no successor, so four gaps are checked. With seven,
-                            // five gaps are checked.
-                            for (int i = 0; i < 5; i++)
+                            // Checks the first five packets, or all of them when fewer were
+                            // captured. The gap to the next packet is checked only when a next
+                            // packet exists. With three packets, two gaps are checked. With
+                            // exactly five, the fifth has no successor, so four gaps are checked.
+                            // With seven, five gaps are checked.
+                            for (int i = 0; i < nPktsToCheck; i++)
                             {
                                 if (i + 1 < qIMsgs.Count)
                                     ObjComm.objhelper.validateTimingbetweenMsgs(qITest_reqained_adc_0F, qIMsgs[i], qIMsgs[i + 1], 3, false, 2, false);
@@ -232,10 +236,12 @@
                                 qITest.AddTest(qITest_reqained_adc_ACK);
                             }
                         }
-                        else
-                        {
-                            // With fewer than five ADC packets, a single Incomplete response
-                            // result replaces the five per-packet checks.
+
+                        if (qIMsgs.Count < nRequiredPkts)
+                        {
+                            // With fewer than five ADC packets, an Incomplete response result
+                            // follows the per-packet results, so that a short capture is never
+                            // taken for a complete one.
                             qITest_reqained_adc_ACK = new QITestResult("TD_8_4_23 : Verify Response of ADC/auth packet", (int)RequirementEnum.REQ3);
                             if (QIHelper.QIAppmode == QIAppMode.MPP || QIHelper.QIAppmode == QIAppMode.EPP25)
                             {
@@ -243,7 +249,7 @@
                             }
 
                             qITest_reqained_adc_ACK.UpdateTestResult(TestResult.INCOMPLETE);
-                            qITest_reqained_adc_ACK.UpdateTestDesc("Tester unable to send atleast 5 ADC packets to take the responses.");
+                            qITest_reqained_adc_ACK.UpdateTestDesc("Tester unable to send atleast 5 ADC packets to take the responses. Packets captured: " + qIMsgs.Count + ".");
                             qITest.AddTest(qITest_reqained_adc_ACK);
                         }
                     }
